The camera's orbit between player-select slots always takes about one second, because the elapsed seconds are used directly as the blend fraction. Designers should be able to set a faster or slower orbit per camera, and the default should stay at one second.

Today Update adds Time.deltaTime to f_TweeningTime and passes that value straight to Vector3.Lerp as the fraction. Lerp clamps the fraction at 1, so every tween reaches vec_TargetPosition after roughly one second of accumulated time, and only then does the equality check clear b_Tween. The one-second length is built into the arithmetic rather than being a choice, so the orbit speed cannot be tuned from the scene.

I want a public duration field on the component, defaulting to 1.0f, so it appears in the inspector. Update should divide the elapsed time by that duration to get the fraction. I prefer this to scaling Time.deltaTime or adding a speed multiplier. A duration in seconds is easier to reason about for a fixed-length orbit, and it keeps f_TweeningTime meaning "seconds since the tween began", which is what its comment already claims. With the default of 1.0f, the division returns exactly the same float as today, so existing scenes behave identically. BeginTween, ResetPostion and GetIsTween need no change. The arrival test still works, because the clamped fraction eventually reaches 1 and the position then equals the target exactly.

Zero or negative durations are the edge case. Dividing by zero would give infinity, which Lerp clamps to 1, or NaN on a frame where f_TweeningTime is still 0, and Lerp would produce garbage from the NaN. So a duration that is not positive is treated as fraction 1, which snaps the camera to the target on the next Update and ends the tween that frame. The summary on f_TweeningTime has to be corrected, because it will no longer be used directly as the fraction. The existing check that a first BeginTween starts a tween and a second one is ignored while b_Tween is set still holds. A further test could set the duration to 2 and check that the tween is still running after one second of accumulated time.

Two examples show the difference. With the duration set to 0.5 and 0.25 s elapsed, the fraction is 0.5, where the current code gives 0.25. With the duration set to 2 and 1 s elapsed, the fraction is 0.5 and the camera is halfway, where the current code gives 1 and the camera has already arrived.

@@ -19,9 +19,13 @@
     /// </summary>
     private bool b_Tween;
     /// <summary>
-    /// Seconds since the tween began, used directly as the Lerp fraction.
+    /// Seconds since the tween began; divided by m_TweenDuration to get the Lerp fraction.
     /// </summary>
     private float f_TweeningTime;
+    /// <summary>
+    /// Seconds a tween takes to reach its target. Zero or less snaps to the target on the next Update.
+    /// </summary>
+    public float m_TweenDuration = 1.0f;
     private Vector3 vec_StartPosition;
     private Vector3 vec_TargetPosition;
     private HallPlayerSelect[]  m_hallPlayerSelect;
@@ -117,9 +121,10 @@
         {
             
             f_TweeningTime += Time.deltaTime;
-            // Lerp clamps the fraction at 1, so after about one second the position equals the
-            // target exactly and the check below ends the tween.
-            transform.position = Vector3.Lerp(vec_StartPosition, vec_TargetPosition, f_TweeningTime);
+            // Lerp clamps the fraction at 1, so after about m_TweenDuration seconds the position
+            // equals the target exactly and the check below ends the tween.
+            float fraction = m_TweenDuration > 0.0f ? f_TweeningTime / m_TweenDuration : 1.0f;
+            transform.position = Vector3.Lerp(vec_StartPosition, vec_TargetPosition, fraction);
             transform.LookAt(m_Target);
             if (transform.position == vec_TargetPosition)
             {
